In the type "4" invoice record, an invoice value shorter than its 13 columns is written against the left edge with blanks after it. An amount set out that way can be misread or rejected, because its digits are not in the columns where the units belong. Each of the three invoice values should come out right-aligned and filled with leading zeros, with any blanks around the digits dropped. A slot with no value must stay blank as it does today, and a value that already fills its 13 columns must come out unchanged.

The three value fields are strings with a fixed length of 13 and a left alignment that fills with blanks. Nothing else acts on them, and the class comment says as much: no converter pads or scales the value, so the caller has to format it. If a caller hands over only the digits of an amount, the record accepts them and puts them at the wrong end of the slot.

Take ValorNota1 set to "150000". Under the present attributes the slot holds those six digits followed by seven blanks. A reader that takes the field by position finds the last digit in column 6 of the slot instead of column 13. Depending on how it treats the blanks, it either refuses the field or sees a far larger number. With the new behaviour the same input becomes "0000000150000", which reads as the same amount however strict the reader is.

The obvious short cut is to switch the alignment to right with a zero, as the sequence field at the end of the record already does. I don't want that here, because the record carries up to three invoices and many documents will probably have fewer. An unset ValorNota2 or ValorNota3 is written as 13 blanks today, and a plain zero fill would turn it into 13 zeros. That would state an amount of zero for an invoice that does not exist, beside a number and a key that are blank. The alignment attribute cannot tell an absent value from a short one.

So the fill has to depend on whether there is a value, and a small field converter is the natural place for that in FileHelpers. It returns an empty string for null, empty or all-blank input, and otherwise trims the text and pads it on the left with zeros to 13. The left alignment with blanks stays on the fields, and now it only matters for the empty result, where it keeps producing the blank slot. I keep the converter nested in the record, since its width of 13 belongs to this layout and to nothing else.

Trimming matters for a caller that has already padded with blanks. The text "150000" followed by seven blanks is 13 characters long, so padding alone would leave it exactly as wrong as before. After the trim it gives "0000000150000" too. A value that arrives as 13 digits, such as "0000000150000", passes through unchanged, so any caller that already formats the amount properly gets the same record. Padding never shortens anything either, so longer text is no better or worse off than now.

I leave scaling alone. The converter does not know whether the string it receives is in cents, and multiplying or stripping separators would be a guess that could corrupt an amount the caller prepared correctly. The date also stays a plain left-aligned string, because leading zeros would not repair a badly formatted date. The class comment currently groups value and date together as the caller's job, so it has to be reworded to separate the two and to say that digits only are still expected for the value.

The converter base class also requires the reading direction, and there I return the text as it comes, so zeros that were written remain part of the string. The one thing I would check is a blank slot on reading, which the library may hand back as null once a converter is attached. The record is built by the code that prepares the outgoing remittance, so this probably affects nobody. The field names and their string type do not change, and the assignments made there still compile.

A test should write one record with ValorNota1 as "150000", ValorNota2 as 13 digits and ValorNota3 unset. It should then compare the three slots with "0000000150000", the same 13 digits and 13 blanks. A second case with blanks around the digits would pin the trimming, and a check that the line is still 400 columns long would guard the layout.

@@ -6,9 +6,10 @@
     /// <summary>
     /// Invoice data, record type "4". It carries up to three invoices, each taking 80 columns:
     /// number 15, value 13, issue date 8 and access key 44. That gives 240 columns, plus 153
-    /// blanks, 6 for the sequence and 1 for the type, for 400 in total. Value and date are plain
-    /// left-aligned strings, so the caller must format them itself, because no converter pads or
-    /// scales them. The 44-character access key fills its slot exactly.
+    /// blanks, 6 for the sequence and 1 for the type, for 400 in total. The value is filled with
+    /// leading zeros to its 13 columns but is not scaled, so the caller must pass digits only; a
+    /// missing value leaves its slot blank. The date is a plain left-aligned string, so the caller
+    /// must format it itself. The 44-character access key fills its slot exactly.
     /// </summary>
     [FixedLengthRecord]
     public class BancoFibraCob400NotaFiscal
@@ -25,6 +26,8 @@
         public string NotaFiscal1;
 
         // Valor da Nota Fiscal 1
+        // Zeros à esquerda; sem valor, fica em branco
+        [FieldConverter(typeof(ConversorValorNota))]
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ValorNota1;
@@ -45,6 +48,8 @@
         public string NotaFiscal2;
 
         // Valor da Nota Fiscal 2
+        // Zeros à esquerda; sem valor, fica em branco
+        [FieldConverter(typeof(ConversorValorNota))]
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ValorNota2;
@@ -65,6 +70,8 @@
         public string NotaFiscal3;
 
         // Valor da Nota Fiscal 3
+        // Zeros à esquerda; sem valor, fica em branco
+        [FieldConverter(typeof(ConversorValorNota))]
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ValorNota3;
@@ -89,5 +96,31 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills an invoice value with leading zeros up to the 13 columns of its slot. A missing
+        /// value stays empty, so the slot of an unused invoice is still written as blanks.
+        /// </summary>
+        internal sealed class ConversorValorNota : ConverterBase
+        {
+            private const int Tamanho = 13;
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = from as string;
+
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    return string.Empty;
+                }
+
+                return valor.Trim().PadLeft(Tamanho, '0');
+            }
+        }
     }
 }
